During sample-login enrichment, the method-reference check asks the database for more than it uses. The METHOD_REFERENCE pick list is fetched even for users who may enter any reference. For everyone else, the analysis catalogue is queried for every analysis code, including analyses with no reference and those whose reference is already in the pick list. Each lookup should happen only when at least one reference still depends on it, and the catalogue should be asked only about those analyses. Large logins should not pay for answers nobody reads. The correct or incorrect mark on each analysis must stay as it is today.

The check has to decide, for every analysis in the login model, whether its method reference is acceptable. There are four ways to be acceptable: the user holds an enabled METHODREFEDIT privilege, the analysis has no reference to check, the reference is in the METHOD_REFERENCE pick list, or it equals the catalogue's method reference for that analysis code. The first two need nothing beyond the privileges and the model itself, the third needs one query, and only the fourth needs the catalogue.

The present code does not follow that order of cost. It reads the pick list straight after the privileges, before looking at whether the privilege is held. It then queries the catalogue for anyone without the privilege, with IncludeCodes built from every analysis of every sample. Only afterwards does the loop walk the analyses and find out which of them actually needed either answer. The cause is simply that fetching comes first and deciding comes second.

For a holder of the privilege, the loop takes its first branch for every analysis and never touches the pick list it was handed. For a user without it, an analysis with no result-method field goes to the last branch, and one with an empty reference is accepted by the first operand of the long condition. Both still contribute their codes to the catalogue request.

There is also an awkward corner when a user without the privilege submits samples that have no analyses at all. The request then goes out with an empty IncludeCodes and a Take of 0. What an empty code filter means is up to the query behind it, and I would rather not send a question that has no subject.

I want to turn the order around: settle what can be settled from the model, keep the rest in a list, shrink that list with the pick list, and ask the catalogue about whatever remains. Each lookup is then guarded by the question of whether anything is still undecided. The list doubles as the input to the last step, so the final comparison covers exactly the analyses the catalogue was asked about.

A smaller alternative would be to move the pick-list fetch inside the existing privilege condition and leave the rest alone. That helps holders of the privilege, but the catalogue request would still carry every code, and that is probably the heavier of the two queries. Another would be to fetch lazily from inside the nested loop, the first time a lookup is needed. That hides awaits in the middle of a decision and still cannot narrow the codes, because the full set of undecided analyses is not known until the loop has finished.

Take an example user without the privilege and three analyses: A1 with an empty reference, A2 with "M1", which the pick list contains, and A3 with "M7", which it does not. Today the catalogue request has IncludeCodes {A1, A2, A3} and Take 3. With the new order, A1 never enters the undecided list, A2 leaves it after the pick-list query, and the request has IncludeCodes {A3} and Take 1. If the catalogue entry for A3 says "M7", all three are marked correct either way. If it says "M2", A3 alone is marked incorrect either way.

Now give the same three analyses to a holder of the privilege. Today the pick list is still queried once and its content is ignored, while the catalogue is skipped. Afterwards the undecided list is empty from the start, neither query runs, and every analysis is marked correct, as it is now.

The result-method field is read through a cast to string, so a stored value of another type throws. Today that cast is reached only without the privilege, and I want to keep it so. The filter therefore tests the privilege before it reads the reference, and the short circuit protects holders exactly as the first branch does. For other users such a value still throws, only sooner, before the two queries instead of after them.

The reference is needed in three places now: when collecting the undecided analyses, when comparing with the pick list, and when comparing with the catalogue. I put the field lookup and the cast into a small private helper, GetMethodReference, which returns null when the analysis has no result-method field. A missing field and an empty reference then look the same to the filter. That fits, because both count as correct today.

The marking itself becomes two plain steps. Every analysis is first marked correct, and then the undecided ones get the result of the catalogue comparison. Writing every analysis matters, because a model that comes back for another round may carry an old value, and the present loop also assigns in each of its branches. When the catalogue has no entry for a code, the comparison is still null against a non-empty string and gives false.

One thing deserves care: Take. It equals the number of distinct codes requested, which is enough only as long as the catalogue returns one row per code. The present request rests on the same assumption, so I keep the rule and apply it to the shorter list. If a code could come back in several rows, a smaller page might cut off a row that a larger one happened to include. I believe codes are unique there, but it should be checked against the query before this is relied on. The comment next to the request keeps its example of X, X, Y giving Take 2, since that arithmetic is unchanged.

The tests worth having count calls as well as marks. With the privilege, neither the METHOD_REFERENCE query nor the catalogue query should happen, and all analyses are correct. Without it, and with only empty or absent references, the same holds. With references that are all in the pick list, the pick list is queried once and the catalogue not at all. With the mixed example above, the catalogue receives only A3 and a Take of 1. Two undecided analyses sharing one code should still give a single code. A further case should cover a reference found in neither place and expect it to be marked incorrect, and another should start from an analysis already marked incorrect whose reference is now empty.

Nothing changes in the signature of EnrichTotalSampleModels, and the sequence of steps it documents stays the same. What a caller could notice is fewer queries, and that a failing pick-list query no longer stops a login that had no use for the pick list. I also want the method summary and the description at the top to state when the two lookups run, since a reader who expects an unconditional query would otherwise be puzzled by its absence.

@@ -5,7 +5,8 @@
  * location codes, and clears replicate counts for users without the add permission. Last, it gives
  * each sample the shared replicate audit-trail configuration, analyte specifications,
  * schedule-creation options and named mail list. The pricing override recomputes prices for new
- * samples and passes existing samples to the base pricing.
+ * samples and passes existing samples to the base pricing. The method-reference check queries the
+ * pick list and the catalogue only for references that are still undecided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,9 @@
         /// <summary>
         /// The template step runs only when TemplateName is non-empty and the lookup returns a
         /// template; otherwise the samples' Template and TemplatePickLists are not touched. That
-        /// step comes before the base call, and every later step comes after it.
+        /// step comes before the base call, and every later step comes after it. The
+        /// METHOD_REFERENCE pick list and the analysis catalogue are each queried only while some
+        /// method reference still depends on them.
         /// </summary>
         public override async Task EnrichTotalSampleModels(LoginModel model, bool skipCheckRoles = false)
         {
@@ -115,26 +118,40 @@
 
             IEnumerable<PrivilegeModel> privileges = await _privilegeLogic.GetPrivilegesForCurrentUser();
 
-            IEnumerable<string> methodReferences =
-                await _pickListQueries.GetSpecifiedPickListAsync("METHOD_REFERENCE");
+            bool canEditMethodReference =
+                privileges.Any(x => x.Value && x.Name == Privilege.METHODREFEDIT.ToString());
+
+            // Holders of the privilege may enter any method reference, and an analysis without a
+            // reference has nothing to check. Only the remaining analyses need a lookup.
+            List<LoginAnalysisModel> undecidedAnalyses = model.Samples.SelectMany(x => x.Analyses)
+                .Where(x => !canEditMethodReference && !string.IsNullOrEmpty(GetMethodReference(x)))
+                .ToList();
+
+            if (undecidedAnalyses.Any())
+            {
+                // A reference that appears in the pick list is correct without the catalogue.
+                IEnumerable<string> methodReferences =
+                    await _pickListQueries.GetSpecifiedPickListAsync("METHOD_REFERENCE");
+
+                undecidedAnalyses.RemoveAll(x => methodReferences.Contains(GetMethodReference(x)));
+            }
+
+            List<string> undecidedCodes = undecidedAnalyses.Select(x => x.AnalysisCode).Distinct().ToList();
 
             IEnumerable<SampleLoginAnalysisModel> availableAnalyses = Enumerable.Empty<SampleLoginAnalysisModel>();
 
-            // Only users without an enabled METHODREFEDIT privilege need the catalogue lookup.
+            // Only analyses that are still undecided need the catalogue lookup.
             // Take is set to the number of distinct requested codes so that one page can hold them
             // all: codes X, X, Y give IncludeCodes {X, Y} and Take 2.
-            if (!privileges.Any(x => x.Value && x.Name == Privilege.METHODREFEDIT.ToString()))
+            if (undecidedCodes.Any())
             {
                 availableAnalyses = (await _analysisQueries.GetAvailableAnalysesList(new PageRequest<AnalysesFilter>
                 {
                     Filter = new AnalysesFilter()
                     {
-                        IncludeCodes = model.Samples.SelectMany(x => x.Analyses)
-                                           .Select(x => x.AnalysisCode).Distinct(),
+                        IncludeCodes = undecidedCodes,
                     },
-                    Take = model.Samples.SelectMany(x => x.Analyses)
-                        .Select(x => x.AnalysisCode)
-                        .Distinct().Count()
+                    Take = undecidedCodes.Count
                 }, null)).Select(
                     x => new SampleLoginAnalysisModel()
                     {
@@ -147,39 +164,24 @@
             {
                 foreach (LoginAnalysisModel analysis in sample.Analyses)
                 {
-                    // Holders of the privilege may enter any method reference, so their analyses
-                    // are always marked correct.
-                    if (privileges.Any(x => x.Value && x.Name == Privilege.METHODREFEDIT.ToString()))
-                    {
-                        analysis.IsMethodRefCorrect = true;
-                    }
-                    else if (analysis.AnalysisFields.ContainsKey(AnalysisMapping.Map[AnalysisField.ResultMethod].WebName))
-                    {
-                        // Finds the catalogue entry for this analysis by comparing its Code field
-                        // with AnalysisCode. The entry is null when the user holds the privilege
-                        // or the code is not in the returned page.
-                        SampleLoginAnalysisModel analysisFromDb = availableAnalyses.FirstOrDefault(x =>
-                            x.AnalysisFields?[AnalysesFields.Code.GetTitle()]?.ToString() ==
-                            analysis.AnalysisCode);
-                        // The cast requires the stored result-method value to be a string or null.
-                        string methodRef = (string)analysis.AnalysisFields[AnalysisMapping.Map[AnalysisField.ResultMethod].WebName];
-                        // A reference is correct when it is empty, appears in the METHOD_REFERENCE
-                        // pick list, or equals the catalogue's method reference for this code. For
-                        // example, "M1" missing from the pick list but present in the catalogue
-                        // entry is correct, and with no catalogue entry the comparison is null ==
-                        // "M1", which is false.
-                        analysis.IsMethodRefCorrect = string.IsNullOrEmpty(methodRef)
-                                                      || methodReferences.Contains(methodRef)
-                                                      || analysisFromDb?
-                                                          .AnalysisFields?[AnalysesFields.MethodReference.GetTitle()]?.ToString() ==
-                                                      methodRef;
-                    }
-                    else
-                    {
-                        // Analyses that carry no result-method field have nothing to check.
-                        analysis.IsMethodRefCorrect = true;
-                    }
-                }
+                    // Correct unless the catalogue comparison below says otherwise.
+                    analysis.IsMethodRefCorrect = true;
+                }
+            }
+
+            foreach (LoginAnalysisModel analysis in undecidedAnalyses)
+            {
+                // Finds the catalogue entry for this analysis by comparing its Code field with
+                // AnalysisCode. The entry is null when the code is not in the returned page.
+                SampleLoginAnalysisModel analysisFromDb = availableAnalyses.FirstOrDefault(x =>
+                    x.AnalysisFields?[AnalysesFields.Code.GetTitle()]?.ToString() ==
+                    analysis.AnalysisCode);
+                // An undecided reference is correct only when it equals the catalogue's method
+                // reference for this code. With no catalogue entry the comparison is null ==
+                // "M1", which is false.
+                analysis.IsMethodRefCorrect =
+                    analysisFromDb?.AnalysisFields?[AnalysesFields.MethodReference.GetTitle()]?.ToString() ==
+                    GetMethodReference(analysis);
             }
 
             // Only samples that have a location code but no chosen due-date option are queried, so
@@ -309,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the method reference entered on the analysis, or null when the analysis carries
+        /// no result-method field. The cast requires the stored value to be a string or null.
+        /// </summary>
+        private static string GetMethodReference(LoginAnalysisModel analysis)
+        {
+            string fieldName = AnalysisMapping.Map[AnalysisField.ResultMethod].WebName;
+
+            return analysis.AnalysisFields.ContainsKey(fieldName)
+                ? (string)analysis.AnalysisFields[fieldName]
+                : null;
+        }
+
         private async Task LockCreateReplicates(LoginModel model)
         {
             // Reads the current user's permission values for "replicates_edit". The code uses
